The option row keeps buy and sell counts for today's holdings, older holdings, and the enable amounts of each. These can only be shown as eight separate numbers. The row's paired amounts are meant to have a ready-made "buy | sell" text, but these pairs have none, so a grid that wants the today/old split must assemble it itself.

Each of the four pairs should offer the same kind of bindable text. It should be current after either side changes and read "0 | 0" on a new row. The existing counts must behave as before, and the row's serialized JSON must gain no extra fields.

The comment at the head of the class says that paired buy/sell setters rebuild a combined "buy | sell" display string whenever either side changes. That is not true of every pair. BuyTodayHoldAmount and SellTodayHoldAmount, their old counterparts, and the four enable counts are plain store-and-return properties: each setter calls SetValue for its own number and does nothing else. A view that wants the today/old split on one line has to bind two numbers and place the separator itself.

The cause is simply that these setters never got the second step. Take a row with a today buy count of 3 and a today sell count of 5. Under the present lines the two assignments leave 3 and 5 in the store, and no text holds them together. With the new setters, assigning 3 gives "3 | 0" on a fresh row, and assigning 5 then gives "3 | 5". If the buy side later drops to 0, the text becomes "0 | 5" without the sell side being touched.

I add one string per pair: TodayHoldAmount, OldHoldAmount, TodayEnableAmount and OldEnableAmount. Each goes through GetValue and SetValue like its neighbours, because the point is to bind to it, and change notification presumably comes from that base store. A plain field-backed property would probably leave a grid cell stale after the first display. I leave the setters public, since every property in this part of the class has that shape and a private one could surprise a two-way column binding.

Order inside each setter matters. The number is stored first, and only then is the text built, because the text reads both sides back through their getters. Reversed, an assignment of 3 over 0 would still produce "0 | 0", and the text would trail one update behind. I put that in the comment above the holding counts so nobody swaps the two statements later.

I consider a getter-only property that concatenates on demand, which is shorter. It would return the right text when asked, but nothing would announce a change to it when one of the counts moves, so a bound cell would not know to refresh. A value converter in the view would avoid touching the row at all, but every template would then need its own multi-binding. Rebuilding in the setter is what the class comment already promises, so I follow it. I also keep the two kinds of figure apart: holdings combine only with holdings and enable counts only with enable counts, which keeps the existing remark about enable counts accurate.

Initial state needs a decision. The constructor assigns 0 to the today and old holding counts, so their two texts come out as "0 | 0" with no extra work. The enable counts are not assigned next to them, and their texts would stay null until the first position update, leaving an empty cell beside a "0 | 0" one. I therefore assign 0 to the four enable counts too. An integer read from the store before any write should already come back as 0, so I expect no caller to see a different number, only a text that is ready from the start.

The class uses Newtonsoft.Json, and the comment above Tcode explains that JsonIgnore keeps members out of the serialized row. The four new texts are derived entirely from counts that are already there, so writing them out would only add redundant fields to whatever reads that JSON. I mark each with JsonIgnore. If a row is read back, assigning the counts runs the setters and rebuilds the texts. The Tcode comment lists the other ignored members, so it has to mention these as well, and the head comment should say which pairs now have a combined text.

Updating a pair takes two assignments, so there is a moment when the text mixes a new buy side with an old sell side. Going from 3 and 5 to 4 and 6, the text passes through "4 | 5" before reaching "4 | 6". The two separate numbers already pass through the same state, so I do not add a batch update for it. Repeating the same value does no harm either, as the rebuilt text is identical.

For callers the numeric side is unchanged: same names, same int type, same getters, and each setter still stores exactly what it is given. I know that the program creates rows with the parameterless constructor, and that keeps working. What remains to be checked is whether a class derived from this one already declares a member with one of the four new names, since that would hide mine.

A test should pin a new row giving "0 | 0" for all four texts. It should then set each side of each pair alone, with different numbers such as 3 and 5, so that swapped sides or a crossed today/old pair show up. A last case should serialize a row and confirm that none of the four texts appears in the JSON, while the eight counts still hold the values assigned to them.

@@ -2,8 +2,9 @@
  * Holds one option contract's quote, position, pricing and greek figures as a bindable row model.
  * Most values are stored and read through the Region base's GetValue/SetValue, identified by the
  * property expression. A few (strike, rate, type, market code, underlying price) sit in plain
- * fields and bypass that store. Paired buy/sell setters rebuild a combined "buy | sell" display
- * string whenever either side changes. The constructor seeds zero positions and NaN volatilities,
+ * fields and bypass that store. Paired buy/sell setters (hang, total hold, today and old hold,
+ * today and old enable) rebuild a combined "buy | sell" display string whenever either side
+ * changes. The constructor seeds zero positions and NaN volatilities,
  * greeks and model values. OpenQuoteMonitor shows a quote-monitor window, and its Closed handler
  * drops the window references and forces a garbage collection.
  */
@@ -84,7 +85,7 @@
         public decimal TotalAmount { get { return GetValue(() => TotalAmount); } set { SetValue(() => TotalAmount, value); } }
         /// <summary>
         /// JsonIgnore keeps this reference out of Newtonsoft.Json serialization of the row, as with
-        /// OptionSnap, BidInfo, OfferInfo and the limit prices below.
+        /// OptionSnap, BidInfo, OfferInfo, the limit prices and the today/old display strings below.
         /// </summary>
         [JsonIgnore]
         public OTOptionTCode Tcode { get { return GetValue(() => Tcode); }set { SetValue(() => Tcode, value); } }
@@ -136,21 +137,46 @@
         public decimal LastHangPrice { get { return GetValue(() => LastHangPrice); } set { SetValue(() => LastHangPrice, value); } }
         /// <summary>
         /// The today and old holding counts are set independently; nothing in this class adds them
-        /// into BuyHoldAmount or SellHoldAmount.
-        /// </summary>
-        public int BuyTodayHoldAmount { get { return GetValue(() => BuyTodayHoldAmount); } set { SetValue(() => BuyTodayHoldAmount, value); } }
-        public int SellTodayHoldAmount { get { return GetValue(() => SellTodayHoldAmount); } set { SetValue(() => SellTodayHoldAmount, value); } }
-        public int BuyOldHoldAmount { get { return GetValue(() => BuyOldHoldAmount); } set { SetValue(() => BuyOldHoldAmount, value); } }
-        public int SellOldHoldAmount { get { return GetValue(() => SellOldHoldAmount); } set { SetValue(() => SellOldHoldAmount, value); } }
+        /// into BuyHoldAmount or SellHoldAmount. Each setter stores its own side first and then
+        /// rebuilds the matching display string, so the string always contains the new value.
+        /// </summary>
+        public int BuyTodayHoldAmount { get { return GetValue(() => BuyTodayHoldAmount); } set { SetValue(() => BuyTodayHoldAmount, value); TodayHoldAmount = BuyTodayHoldAmount + @" | " + SellTodayHoldAmount; } }
+        public int SellTodayHoldAmount { get { return GetValue(() => SellTodayHoldAmount); } set { SetValue(() => SellTodayHoldAmount, value); TodayHoldAmount = BuyTodayHoldAmount + @" | " + SellTodayHoldAmount; } }
+        public int BuyOldHoldAmount { get { return GetValue(() => BuyOldHoldAmount); } set { SetValue(() => BuyOldHoldAmount, value); OldHoldAmount = BuyOldHoldAmount + @" | " + SellOldHoldAmount; } }
+        public int SellOldHoldAmount { get { return GetValue(() => SellOldHoldAmount); } set { SetValue(() => SellOldHoldAmount, value); OldHoldAmount = BuyOldHoldAmount + @" | " + SellOldHoldAmount; } }
+
+        /// <summary>
+        /// Today's holdings as "buy | sell" text, rebuilt by the two today setters above.
+        /// </summary>
+        [JsonIgnore]
+        public string TodayHoldAmount { get { return GetValue(() => TodayHoldAmount); } set { SetValue(() => TodayHoldAmount, value); } }
+
+        /// <summary>
+        /// Old holdings as "buy | sell" text, rebuilt by the two old setters above.
+        /// </summary>
+        [JsonIgnore]
+        public string OldHoldAmount { get { return GetValue(() => OldHoldAmount); } set { SetValue(() => OldHoldAmount, value); } }
 
         /// <summary>
         /// Enable counts are separate figures from the hold counts above and are not combined with
         /// them here.
         /// </summary>
-        public int BuyTodayEnableAmount { get { return GetValue(() => BuyTodayEnableAmount); } set { SetValue(() => BuyTodayEnableAmount, value); } }
-        public int SellTodayEnableAmount { get { return GetValue(() => SellTodayEnableAmount); } set { SetValue(() => SellTodayEnableAmount, value); } }
-        public int BuyOldEnableAmount { get { return GetValue(() => BuyOldEnableAmount); } set { SetValue(() => BuyOldEnableAmount, value); } }
-        public int SellOldEnableAmount { get { return GetValue(() => SellOldEnableAmount); } set { SetValue(() => SellOldEnableAmount, value); } }
+        public int BuyTodayEnableAmount { get { return GetValue(() => BuyTodayEnableAmount); } set { SetValue(() => BuyTodayEnableAmount, value); TodayEnableAmount = BuyTodayEnableAmount + @" | " + SellTodayEnableAmount; } }
+        public int SellTodayEnableAmount { get { return GetValue(() => SellTodayEnableAmount); } set { SetValue(() => SellTodayEnableAmount, value); TodayEnableAmount = BuyTodayEnableAmount + @" | " + SellTodayEnableAmount; } }
+        public int BuyOldEnableAmount { get { return GetValue(() => BuyOldEnableAmount); } set { SetValue(() => BuyOldEnableAmount, value); OldEnableAmount = BuyOldEnableAmount + @" | " + SellOldEnableAmount; } }
+        public int SellOldEnableAmount { get { return GetValue(() => SellOldEnableAmount); } set { SetValue(() => SellOldEnableAmount, value); OldEnableAmount = BuyOldEnableAmount + @" | " + SellOldEnableAmount; } }
+
+        /// <summary>
+        /// Today's enable counts as "buy | sell" text, rebuilt by the two today setters above.
+        /// </summary>
+        [JsonIgnore]
+        public string TodayEnableAmount { get { return GetValue(() => TodayEnableAmount); } set { SetValue(() => TodayEnableAmount, value); } }
+
+        /// <summary>
+        /// Old enable counts as "buy | sell" text, rebuilt by the two old setters above.
+        /// </summary>
+        [JsonIgnore]
+        public string OldEnableAmount { get { return GetValue(() => OldEnableAmount); } set { SetValue(() => OldEnableAmount, value); } }
 
         /// <summary>
         /// 购持仓量
@@ -352,6 +378,13 @@
             BuyOldHoldAmount = 0;
             SellTodayHoldAmount = 0;
             SellOldHoldAmount = 0;
+
+            // The enable counts are assigned as well, so all four today/old display strings read
+            // "0 | 0" on a new row instead of staying null until the first position update.
+            BuyTodayEnableAmount = 0;
+            SellTodayEnableAmount = 0;
+            BuyOldEnableAmount = 0;
+            SellOldEnableAmount = 0;
 
             // Volatilities start as NaN rather than 0, so an option with no computed IV shows NaN,
             // not a zero volatility.
